One odd value in the server's reply can spoil the whole upload response. A negative or non-numeric progress figure makes the entire reply fail to deserialize, so a healthy job is treated as an unknown error. A progress figure above 100 is passed on as it is, and a status number we do not know reaches callers as an undefined enum value. Progress should never cost us the rest of the reply or exceed 100, and unknown statuses should read as the unknown failure. Callers should be able to tell when either value was not usable. The XML format must stay the same.

The reply carries two numbers that the client interprets, and both are handled badly when the server sends something unexpected. PercentageComplete is bound straight to the percent-complete element as a ushort, so the XML serializer does the conversion. The comment on the field already admits the consequence: a negative or non-numeric value raises an InvalidOperationException, and the fallback catch block treats that as an unknown error. Progress is the least important part of the reply, yet it can discard the status, the message and the job id with it.

The opposite problem exists at the top of the range. A ushort holds far more than 100, and nothing in the property limits it. The uploader computes its overall progress as 50 plus half of PercentageComplete, so a reply with 250 yields 175 percent today. Holding the figure at 100 when the reply is read keeps that sum at 100 at most, with no change to the arithmetic there.

The status number fails more quietly. The StatusCode setter casts any int to StatusCodeType, and CodeType hands the result out untouched. Suppose the server sends 9999 and the enumerator has no such member: CodeType then returns a value that matches no name. The uploader copies CodeType into its own status fields, so the undefined value travels on. It already uses FailureUnknownError when there is no response at all, which makes that the natural reading for a number nobody recognises.

For the status I translate in the CodeType getter and leave the cast in the setter alone. Translating in the setter would be shorter, but _codeType would then lose the number the server sent, and StatusCode would return the number of FailureUnknownError instead of 9999. That number is a clue worth keeping, next to the message, when someone has to find out what the server meant. With the translation on the reading side, StatusCode returns 9999 as it does now, and CodeType returns FailureUnknownError.

The check is Enum.IsDefined, given the enum value and not the bare int. Passing an int throws an ArgumentException if the enum has a different underlying type, while passing the enum value works either way. It does assume that StatusCodeType is a plain list of codes and not a set of combinable flags; the way single members are compared suggests so, but the declaration should be checked. I expose the result as IsStatusRecognized, because a server may legitimately send FailureUnknownError itself and a caller may want to tell the two apart.

For progress, the serializer has to stop doing the conversion, since it offers no hook for a bad primitive value. So the percent-complete element is bound to a string property, PercentageCompleteText, and PercentageComplete becomes XmlIgnore. This is the arrangement StatusCode and CodeType already have: one member for the serializer, hidden from the editor, and one for callers. Catching the exception around deserialization would not help, because by then there is no response object to salvage. PercentageComplete keeps its name, type and setter, so code that reads or assigns it compiles as before, and a value assigned in code is stored as given.

The text is parsed as a decimal with the invariant culture, so the client's regional settings play no part. A decimal accepts every whole number that reads correctly today, including one with surrounding white space, and also copes with 70000, which does not fit a ushort and now becomes 100. A fraction such as 62.5 reads as 62, because the cast to ushort cuts it off. I prefer that to rejecting it, as the meaning is perfectly clear.

Negative numbers are the one case where I do not move the value to the nearest end of the range. A reply with -1 more likely means that progress is not known than that nothing has been done. It therefore counts as unusable, just like text such as n/a or an empty element: PercentageComplete is 0 and HasPercentage is false. Today -1 and n/a both lose the reply. With the new reading, a reply that combines n/a with a valid status keeps that status, and the uploader's sum gives 50.

That 0 has a visible side effect. If one poll reports 80 and the next carries an unreadable figure, the uploader's overall progress falls from 90 back to 50 until a good figure arrives. HasPercentage exists so that a caller can hold its last value instead, but making use of it belongs in the uploader and can follow separately. A momentary dip is still much better than declaring the job failed.

Some behaviour stays deliberately as it is. The constructor still starts from StatusCodeType.Success, so a reply without a status element reads as a success; the server may rely on omitting it, and changing that is a separate decision. A status that is not a number still fails in the serializer, which is right, because a reply without a readable status cannot be acted on. When the object is written out, the percent-complete element still holds the plain invariant number, with 0 as the default.

Tests should deserialize small replies and not just set properties, since the binding is what changes. For progress I would cover 40, 0, 100, 250, 62.5, -1, n/a, an empty element and no element at all, checking both the figure and HasPercentage, and that the job id survives in the bad cases. For the status, one defined number and one undefined number are enough, with StatusCode, CodeType and IsStatusRecognized checked together. A round trip should confirm that percent-complete appears once and under the same name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EvteTo.VumAutomation.Client40.FileUpload
@@ -16,18 +17,30 @@
       private string _message;
       private string _jobId;
       /// <summary>
-      /// The XML serializer rejects negative or non-numeric values with an
-      /// InvalidOperationException, which the fallback catch block treats as an unknown error.
+      /// Parsed from the reply's text by this class and not by the XML serializer, so a negative
+      /// or non-numeric value leaves 0 here and does not fail the entire reply.
       /// </summary>
       private ushort _percentageComplete;
+      private bool _hasPercentage;
+      private const decimal MaxPercentage = 100m;
       private string _importedProductId;
 
       /// <summary>
       /// Provides access to the strongly typed enumerator.
+      /// A number that the enumerator does not define reads as FailureUnknownError.
       /// </summary>
       public StatusCodeType CodeType
       {
-         get { return _codeType; }
+         get { return IsStatusRecognized ? _codeType : StatusCodeType.FailureUnknownError; }
+      }
+
+      /// <summary>
+      /// False when the server sent a status number that the enumerator does not define.
+      /// StatusCode still holds that number.
+      /// </summary>
+      public bool IsStatusRecognized
+      {
+         get { return Enum.IsDefined(typeof(StatusCodeType), _codeType); }
       }
 
       /// <summary>
@@ -39,8 +52,8 @@
       public int StatusCode
       {
          get { return (int)_codeType; }
-         // Casting the int is unchecked. An unknown server code becomes an undefined enum value
-         // rather than an error.
+         // Casting the int is unchecked on purpose. An unknown server code is kept as it was sent,
+         // and CodeType reports it as an unknown error.
          set { _codeType = (StatusCodeType)value; }
       }
 
@@ -69,12 +82,37 @@
       /// 50% - upload
       /// 100% - import
       /// When value is 50 we'll be receiving value for import task progress.
+      /// Stays 0 when the reply has no usable value, see HasPercentage.
       /// </summary>
-      [XmlElement(typeof(ushort), ElementName = "percent-complete")]
+      [XmlIgnore]
       public ushort PercentageComplete
       {
          get { return _percentageComplete; }
-         set { _percentageComplete = value; }
+         set
+         {
+            _percentageComplete = value;
+            _hasPercentage = true;
+         }
+      }
+
+      /// <summary>
+      /// False when the progress is missing from the reply, negative or not a number.
+      /// </summary>
+      public bool HasPercentage
+      {
+         get { return _hasPercentage; }
+      }
+
+      /// <summary>
+      /// Internal XML serialization element.
+      /// Don't use this property, use PercentageComplete instead.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      [XmlElement(typeof(string), ElementName = "percent-complete")]
+      public string PercentageCompleteText
+      {
+         get { return _percentageComplete.ToString(CultureInfo.InvariantCulture); }
+         set { _hasPercentage = TryReadPercentage(value, out _percentageComplete); }
       }
 
       /// <summary>
@@ -97,7 +135,26 @@
          _message = string.Empty;
          _jobId = string.Empty;
          _percentageComplete = 0;
+         _hasPercentage = false;
          _importedProductId = string.Empty;
+      }
+
+      /// <summary>
+      /// Reads the progress text of the reply. Fractions are cut off and values above 100 are
+      /// held at 100. Returns false, with a percentage of 0, when the text is not usable.
+      /// </summary>
+      private static bool TryReadPercentage(string text, out ushort percentage)
+      {
+         decimal number;
+         percentage = 0;
+         if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || number < 0)
+         {
+            return false;
+         }
+
+         percentage = (ushort)Math.Min(MaxPercentage, number);
+         return true;
       }
    }
 }
